An NPC that is fighting measures how far away its target is, but that distance alone never ends the fight, so it can go on chasing a target that is already far off. Let each NPC have an optional distance limit, off by default. A target that stays beyond it for a few seconds in a row should end the fight, while a brief step outside should not.

The target update finishes by storing the squared distance between the NPC and its target in targetDist, and the method ends there. Nothing in it compares the value with a limit, so distance alone never makes the handler ask to leave the fighting state. This is the natural place for such a check, because the distance has just been refreshed and the handler already owns the target. With a target 25 m away along x, targetDist becomes 625 and the fight simply goes on, exactly as it does at 2 m.

I want two public settings on the handler: a limit in ordinary world units and a delay in seconds. The limit starts at 0, meaning no limit, so every NPC that nobody configures keeps fighting at any range. The delay starts at 3 seconds. I leave targetDist itself squared, because the fight tasks compare handler.targetDist with 3.5f and changing its unit would alter that check. The limit is squared at the comparison instead, which lets whoever sets it think in metres. Dropping the fight on the first frame out of range would be simpler, but an NPC would then give up whenever the target skips across the boundary for a moment.

With a limit of 20, a target at 25 m gives 625 against 400, so time starts to accumulate; at a steady 0.02 s per frame the exit request comes after about 150 frames. A target at exactly 20 m gives 400 against 400 and still counts as in range. Any frame in range sets the counter back to zero, so two short excursions never add up. Using Time.deltaTime also means that the count stands still while the game is paused with a zero time scale.

The counter must not leak from one target to the next. The targetTF setter is where targets change, so it clears the count there, but only when the assigned value differs from the current target. The fight tasks assign Player.CurrentObjectPlayerControl through this property, and assigning the same object again should not keep restarting the delay. Clearing the target to null resets the count as well when there was a live one, and a later real target differs from null, so it starts fresh either way. If the exit request does not lead to the target being cleared, the request is repeated on each later update while the target stays out of range; I expect leaving the state to clear it, but that should be checked.

A test should pin down that a limit of 0 never asks for an exit, that the exact boundary is in range, that returning inside restarts the delay, and that a new target does not inherit the old count. One thing to check in play is the StopAllCoroutines call on the controller in the fight tasks: if it also halts the loop that probably drives this update, the count stalls until that loop starts again.

@@ -35,11 +35,25 @@
         }
         set
         {
+            // Setting the same target again must not restart the out of range delay.
+            if(value != target.Target)
+            {
+                outOfRangeTime = 0f;
+            }
             target.Target = value;
         }
     }
 
     public float targetDist;
+    /// <summary>
+    /// Distance (not squared) beyond which the NPC gives up its target. Zero or less: no limit.
+    /// </summary>
+    public float maxTargetDist = 0f;
+    /// <summary>
+    /// Seconds in a row the target must stay beyond maxTargetDist before the NPC gives up.
+    /// </summary>
+    public float outOfRangeDelay = 3f;
+    private float outOfRangeTime;
     private AI_NPC_States relevantState = AI_NPC_States.FightingState;
 
     public AI_Ctrl_TasksFightHandler(NPC_HumanAI_Controller setController)
@@ -155,6 +169,24 @@
         targetDist = (npcPos.x - targetPos.x)*(npcPos.x - targetPos.x)
             + (npcPos.y - targetPos.y)*(npcPos.y - targetPos.y)
             + (npcPos.z - targetPos.z)*(npcPos.z - targetPos.z);          
+
+        CheckTargetRange();
+    }
+
+    private void CheckTargetRange()
+    {
+        // targetDist is squared, so the limit is squared too.
+        if(maxTargetDist <= 0f || targetDist <= maxTargetDist*maxTargetDist)
+        {
+            outOfRangeTime = 0f;
+            return;
+        }
+
+        outOfRangeTime += Time.deltaTime;
+        if(outOfRangeTime >= outOfRangeDelay)
+        {
+            ctrl.taskManager.ExitState(AI_NPC_States.FightingState, 0, AI_NPC_ExitOrderTypo.ExitToRelevant);
+        }
     }
 
     /// <summary>
